The create-own-share page forwards each lifecycle call to its path part and its device part, but ignores what they answer. If either part refuses to be left, applied, cancelled or finished, the page still reports whatever its own callback says, and unsaved input known only to one part is never reported as modified. Let whoever sets up the page choose to have both parts' answers count: one refusal refuses for the page, and one modified part makes the page modified. Without that choice, every result must stay as it is today.

The page is a thin composite. In each of its bool hooks it calls the path part, then the device part, and then returns the answer of the matching PageCalledOn method. The two calls on the parts are written as bare statements, so their results are dropped on the spot. The summary above OnSetActive says as much: the return values are not combined, and the same holds for every bool hook below it.

That is a real gap, because the parts hold the actual content of the page. If the device part answers false from OnKillActive because its input is incomplete, the page has already lost that answer by the time it returns. The part's code runs, so its side effects happen, but its verdict has no influence on whether the user leaves the page.

The eight hooks concerned do not all ask the same kind of question. OnSetActive, OnKillActive, OnQueryCancel, OnApply, OnNext, OnBack and OnFinish ask for consent, where true probably means go ahead, as the names suggest from ordinary property pages. OnQueryIsModified asks about state, where true means there is something unsaved. A single combining rule would therefore be wrong for one of the two groups.

For the consent hooks I want all three answers to be true before the page says true. For OnQueryIsModified I want one true among the three to be enough. Using a plain "and" everywhere would make a page with an edited path and an untouched device list claim to be unmodified, which is exactly the loss I am trying to prevent.

I considered making the combination unconditional, which would be shorter. The trouble is that the parts' answers have had no effect on the page so far, so nothing here proves that they are sensible in every hook. A part that returns false from OnNext out of habit would suddenly block the page. The existing comment also presents the present rule as deliberate. So the combination becomes a choice on the page, a public bool property named UsePartAnswers, and it is false unless someone sets it.

A bool auto-property starts as false with no further work, so the constructor can stay as it is. The page manager creates the page with the parameterless constructor and then calls SetPM on it, and that keeps working unchanged. The dialog's view model reaches the path and device parts directly for its commands, and those two properties are not touched either. Code that wants the new behaviour sets the property on the page after creating it.

Another option is to stop early: as soon as the path part refuses, return false without asking the device part or the callback. I decide against that. Today both parts and the callback run on every call, and a part may well prepare or store something in its hook. With an early return, the device part would miss its OnApply only because the path part said no, and the manager would probably not hear of the attempt at all.

So the order stays path, device, callback in both modes, and all three always run. The hooks store the two part answers in locals and hand them, together with the callback's answer, to a small private method. Since C# evaluates arguments before the call, the callback has already run when the method decides, and the short-circuiting inside it works on finished values only.

There is one consequence I accept knowingly. With the option on, the callback can see an OnApply or OnFinish that the page then reports as refused. If the manager does something final inside that callback, rather than acting on the returned value, the refusal comes too late for it. That has to be checked in the manager before the option is switched on there. It is no worse than today, when the callback runs after a refusal as well.

Take OnKillActive with the path part answering true, the device part false and the callback true. The present lines return true, and so do the new lines with UsePartAnswers left at false. With it set to true, the result is false, because pageAnswer and pathAnswer hold but deviceAnswer does not. If the callback itself says false, the result is false in every mode, so the parts can never override a refusal made by the page.

Now take OnQueryIsModified with the path part answering true, the device part false and the callback false. The present lines return false, and the default keeps that. With the option on, the page returns true, so an edited path is reported even though the page's own callback knows nothing about it. With all three false it stays false, so the option does not invent changes.

I keep the decision in two private methods, AllConsent and AnyModified, instead of repeating the condition in eight hooks. Each one first returns the page's answer alone when the option is off, which makes the unchanged default easy to read. The names also show at each call which rule applies, and that matters most for OnQueryIsModified, which sits right beside OnQueryCancel and would be easy to get wrong when copying. The void hooks have no answer to combine, so they need nothing.

Two comments become false if I leave them alone. The header says that the callback's answer is the hook's result, and the summary on OnSetActive says that only PageCalledOnSetActive decides. Both need to describe the default and the option, and the second one should mention that OnQueryIsModified follows the other rule. The property's own summary has to state that it is off by default and that both parts and the callback run either way.

A test should replace the two parts with stubs that return chosen answers and record their calls. With the option off, every bool hook must return the callback's answer whatever the stubs say. With it on, a single false must refuse each of the seven consent hooks, and a single true must make OnQueryIsModified true. In both modes the recorded order should be path, device, callback, each called exactly once, including when the path part is the one that refuses.

@@ -1,7 +1,8 @@
 /*
  * Acts as one page that passes each lifecycle call on to two sub-parts, one for sharing a device
  * and one for sharing a path. Every hook calls the path part first, then the device part, and then
- * the matching PageCalledOn method with this page. That callback's answer is the hook's result.
+ * the matching PageCalledOn method with this page. That callback's answer is the hook's result,
+ * unless UsePartAnswers is set; then the answers of both parts count as well.
  * SetVM, SetParam and SetPM hand the same view model, parameter and manager to both parts and to
  * the page itself.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         public DlgCreateOwnShareParameter param { get { return GetParam<DlgCreateOwnShareParameter>(); } }
         public VMPageDlgCreateOwnShare vm { get { return GetVM<VMPageDlgCreateOwnShare>(); } }
+        /// <summary>
+        /// When true, the answers of both parts count in the bool hooks: one refusing part refuses
+        /// for the page, and one modified part makes the page modified. Off by default, so that
+        /// only the page's own callback decides. Both parts and the callback are called either way.
+        /// </summary>
+        public bool UsePartAnswers { get; set; }
         public VMLPageDlgCreateOwnShare()
         {
             VMLSharePath = new VMLPageDlgCreateOwnSharePath();
@@ -64,15 +71,16 @@
             PageCalledOnInitPage(this);
         }
         /// <summary>
-        /// The parts' return values are not combined; only PageCalledOnSetActive decides the
-        /// outcome, and the same holds for every bool hook below.
+        /// By default only PageCalledOnSetActive decides the outcome; with UsePartAnswers both
+        /// parts have to agree too. The same holds for every bool hook below, except that
+        /// OnQueryIsModified then needs just one of the answers to be true.
         /// </summary>
         public override bool OnSetActive()
         {
-            VMLSharePath.OnSetActive();
-            VMLShareDevice.OnSetActive();
-
-            return PageCalledOnSetActive(this);
+            bool pathAnswer = VMLSharePath.OnSetActive();
+            bool deviceAnswer = VMLShareDevice.OnSetActive();
+
+            return AllConsent(pathAnswer, deviceAnswer, PageCalledOnSetActive(this));
         }
         public override void OnShowPage()
         {
@@ -83,11 +91,11 @@
         }
         public override bool OnKillActive()
         {
-            VMLSharePath.OnKillActive();
-            VMLShareDevice.OnKillActive();
-
-
-            return PageCalledOnKillActive(this);
+            bool pathAnswer = VMLSharePath.OnKillActive();
+            bool deviceAnswer = VMLShareDevice.OnKillActive();
+
+
+            return AllConsent(pathAnswer, deviceAnswer, PageCalledOnKillActive(this));
         }
         public override void OnHidePage()
         {
@@ -111,17 +119,17 @@
         }
         public override bool OnQueryIsModified()
         {
-            VMLSharePath.OnQueryIsModified();
-            VMLShareDevice.OnQueryIsModified();
-
-            return PageCalledOnQueryIsModified(this);
+            bool pathAnswer = VMLSharePath.OnQueryIsModified();
+            bool deviceAnswer = VMLShareDevice.OnQueryIsModified();
+
+            return AnyModified(pathAnswer, deviceAnswer, PageCalledOnQueryIsModified(this));
         }
         public override bool OnQueryCancel()
         {
-            VMLSharePath.OnQueryCancel();
-            VMLShareDevice.OnQueryCancel();
-
-            return PageCalledOnQueryCancel(this);
+            bool pathAnswer = VMLSharePath.OnQueryCancel();
+            bool deviceAnswer = VMLShareDevice.OnQueryCancel();
+
+            return AllConsent(pathAnswer, deviceAnswer, PageCalledOnQueryCancel(this));
         }
         public override void OnCancel()
         {
@@ -133,11 +141,11 @@
         }
         public override bool OnApply()
         {
-            VMLSharePath.OnApply();
-            VMLShareDevice.OnApply();
-
-
-            return PageCalledOnApply(this);
+            bool pathAnswer = VMLSharePath.OnApply();
+            bool deviceAnswer = VMLShareDevice.OnApply();
+
+
+            return AllConsent(pathAnswer, deviceAnswer, PageCalledOnApply(this));
         }
         public override void OnOK()
         {
@@ -148,24 +156,48 @@
         }
         public override bool OnNext()
         {
-            VMLSharePath.OnNext();
-            VMLShareDevice.OnNext();
-
-            return PageCalledOnNext(this);
+            bool pathAnswer = VMLSharePath.OnNext();
+            bool deviceAnswer = VMLShareDevice.OnNext();
+
+            return AllConsent(pathAnswer, deviceAnswer, PageCalledOnNext(this));
         }
         public override bool OnBack()
         {
-            VMLSharePath.OnBack();
-            VMLShareDevice.OnBack();
-
-            return PageCalledOnBack(this);
+            bool pathAnswer = VMLSharePath.OnBack();
+            bool deviceAnswer = VMLShareDevice.OnBack();
+
+            return AllConsent(pathAnswer, deviceAnswer, PageCalledOnBack(this));
         }
         public override bool OnFinish()
         {
-            VMLSharePath.OnFinish();
-            VMLShareDevice.OnFinish();
-
-            return PageCalledOnFinish(this);
+            bool pathAnswer = VMLSharePath.OnFinish();
+            bool deviceAnswer = VMLShareDevice.OnFinish();
+
+            return AllConsent(pathAnswer, deviceAnswer, PageCalledOnFinish(this));
+        }
+        /// <summary>
+        /// Outcome of the hooks that ask for consent. The page's answer stands alone unless
+        /// UsePartAnswers is set; then a refusal from either part is enough to refuse.
+        /// </summary>
+        private bool AllConsent(bool pathAnswer, bool deviceAnswer, bool pageAnswer)
+        {
+            if (!UsePartAnswers)
+            {
+                return pageAnswer;
+            }
+            return pageAnswer && pathAnswer && deviceAnswer;
+        }
+        /// <summary>
+        /// Outcome of OnQueryIsModified. The page's answer stands alone unless UsePartAnswers is
+        /// set; then a change in either part is enough to report the page as modified.
+        /// </summary>
+        private bool AnyModified(bool pathAnswer, bool deviceAnswer, bool pageAnswer)
+        {
+            if (!UsePartAnswers)
+            {
+                return pageAnswer;
+            }
+            return pageAnswer || pathAnswer || deviceAnswer;
         }
         /// <summary>
         /// OnLoaded ends with the base OnLoaded instead of a PageCalledOn callback.
